VipRechargeItem says simple things the long way. SortByPos and SortByPrice each spell out the same three-way integer comparison by hand, so the two copies differ only in the field they read. CreateItem builds an empty item, has a second method fill it and report success as a bool, then turns that bool into null. A reader has to follow both methods to learn when a product is rejected. Make the comparers and the creation path short and direct, with comments that still match. Sort order, JSON keys, field values and the null result for an unrecognized type must stay the same.

The two comparers are the plainest duplication. SortByPos tests for equality, then for less than, then falls into an else that returns 1. SortByPrice has exactly the same shape with price in place of position. That is thirteen lines of body in each, and the only information in them is which field is compared and that the order is ascending. Anyone checking that the two agree has to read both ladders branch by branch.

The creation path is awkward for a different reason. CreateItem allocates an item, calls Init on it, and returns null if Init says false. Init in turn says false in one case only, when the type resolves to VipRechargeType.None. So a single rule, that an unrecognized type yields no item, is split over two methods and passes through a bool on the way. Init has no access modifier, which makes it private, and CreateItem is its caller, so the split does not serve any outside code.

For the comparers, the standard library already has this operation. int.CompareTo gives a negative number, zero or a positive number for less, equal and greater, which is the contract a Comparison delegate needs. Each body becomes one return statement naming the field once on each side. Both methods keep their names, parameters and return type, because VipRechargeManager passes them by name to items.Sort.

Subtracting the two values would be just as short, but it is wrong at the extremes. With a position of int.MinValue against 1, the subtraction wraps round to 2147483647, and the smaller position would sort last. CompareTo has no such case. I also considered one shared helper that both comparers call, but once each body is a single expression a helper would only add a name to look up.

Some values make the equivalence concrete. For positions 2 and 5 the present code fails the equality test, enters the less-than branch and returns -1; 2.CompareTo(5) is negative as well. For prices 30 and 6 the present code reaches the else and returns 1, and 30.CompareTo(6) is positive. For equal prices both forms give 0. Since the sort acts on the sign of the answer, each pair is ordered as it is now, and ties are reported as ties in the same places.

The summary on SortByPos promises the exact value -1 for positions 2 and 5. CompareTo only documents the sign, so I want the summary to promise a negative result and no more. The remark about List.Sort not being stable still holds, because nothing here changes how ties are treated. The summary should describe what a caller can rely on, and the sign is the part that matters.

For creation, I want the type check to sit directly in CreateItem. The method reads the type into a local, returns null if it is None, and otherwise returns a new item with its fields set in an object initializer. The rejection rule and its consequence are then two adjacent lines, and the bool disappears. Rejected records also no longer cost an allocation, though that is a side effect and not the reason for doing it.

A smaller alternative is to keep Init and shorten CreateItem to a conditional expression. That saves a few lines but leaves the real awkwardness, which is an object that exists before anyone knows whether it should. A private constructor taking the JSON is another route. Declaring any constructor removes the implicit public parameterless one, though, so I would have to write that back by hand in case other code creates items directly. The initializer avoids the question and leaves the class constructible exactly as today.

Order of reading deserves care, because the lookups go through GetInt and GetString and I do not want to assume how they treat a missing key. An object initializer evaluates its members in the order they are written, so I keep the assignments in their present sequence: type first, then recharge_id, name, name_key and so on down to unit_price. If one of those lookups throws, it throws at the same key as before and the exception still leaves CreateItem. In neither form does a half-filled item reach the caller.

Take a record whose type resolves to None. Today an empty item is created, Init returns false before reading recharge_id, and CreateItem returns null. Afterwards the local holds None and null is returned straight away, again before recharge_id is read. Take a record with a recognized type, pos 3 and rmb 30. Today the result has position 3 and price 30, and the initializer assigns the same two values from the same two keys. The local and the field share the name type, which is fine inside the initializer: the left side names the member and the right side the local.

The fields themselves must stay ordinary writable fields. It is tempting to go further and make the item read-only once creation is a single expression, but VipRechargeManager assigns rebate on an item after it has been created, so that would break a caller. The initializer neither needs nor implies such a restriction. Several windows also read fields such as price, buyNum and giftExtra directly, and none of those names or types move.

A few comments need attention. The header at the top of the file and the summary on CreateItem both mention Init, which no longer exists, so the header should speak of CreateItem reading the keys and the summary should state the actual condition, a recognized type. The note explaining why the type is read first is still accurate and stays where it is, now above the local. The note about keys that differ from field names, such as label for status and rmb_worth for totalValue, moves inside the initializer next to the assignments it explains.

Tests worth having would pin the contracts and not the wording of the code. For each comparer, check the sign for a smaller, an equal and a larger first argument, with int.MinValue against a positive number as one of the smaller cases. For CreateItem, check that a type resolving to None gives null, and that a full record with a distinct value under every key puts each value in its own field. That last test matters most, since swapping two keys of the same kind would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Holds one recharge product read from JSON. CreateItem builds an instance and lets Init copy each
+ * Holds one recharge product read from JSON. CreateItem builds an instance by reading each
  * JSON key into a field, and it returns null when the product type is not recognized. The two
  * static comparers sort lists of items in ascending order, by position or by price.
  */
@@ -37,92 +37,59 @@
         public int unitPrice;
         /// <summary>
         /// Comparison for List.Sort that orders items by ascending position. Positions 2 and 5
-        /// return -1, so the item at 2 comes first. Equal positions return 0, and because List.Sort
+        /// give a negative result, so 2 comes first. Equal positions give 0, and because List.Sort
         /// is not stable, tied items may end up in any order.
         /// </summary>
         public static int SortByPos(VipRechargeItem a, VipRechargeItem b)
         {
-            if (a.position == b.position)
-            {
-                return 0;
-            }
-            if (a.position < b.position)
-            {
-                return -1;
-            }
-            else
-            {
-
-                return 1;
-            }
+            return a.position.CompareTo(b.position);
         }
         /// <summary>
         /// Uses the same three-way compare as SortByPos, but on price, so cheaper items sort first.
         /// </summary>
         public static int SortByPrice(VipRechargeItem a, VipRechargeItem b)
         {
-            if (a.price == b.price)
-            {
-                return 0;
-            }
-            if (a.price < b.price)
-            {
-                return -1;
-            }
-            else
-            {
-
-                return 1;
-            }
+            return a.price.CompareTo(b.price);
         }
         /// <summary>
-        /// Callers must check for null, because an item is returned only when Init accepts the
-        /// JSON.
+        /// Callers must check for null, because an item is returned only when the JSON carries a
+        /// recognized type.
         /// </summary>
         public static VipRechargeItem CreateItem(JsonData data)
-        {
-            VipRechargeItem item = new VipRechargeItem();
-            if (!item.Init(data))
-            {
-                return null;
-            }
-            return item;
-
-        }
-
-        bool Init(JsonData data)
         {
             // The type is read first so that a value EnumTool.GetEnumValue resolves to None, which
             // is also the fallback passed to it, rejects the record before any other field is
             // filled.
-            type = EnumTool.GetEnumValue<VipRechargeType>(data.GetInt("type"), VipRechargeType.None);
+            VipRechargeType type = EnumTool.GetEnumValue<VipRechargeType>(data.GetInt("type"), VipRechargeType.None);
             if (type == VipRechargeType.None)
-                return false;
-            rechargeId = data.GetInt("recharge_id");
-            name = data.GetString("name");
-            nameKey = data.GetInt("name_key");
-            position = data.GetInt("pos");
-            icon = data.GetString("icon");
-            // JSON keys and field names differ here: status comes from "label", price from "rmb",
-            // totalValue from "rmb_worth" and position from "pos".
-            status = data.GetInt("label");
-            price = data.GetInt("rmb");
-            money = data.GetInt("money");
-            giftDaily = data.GetString("gift_daily");
-            vip = data.GetInt("vip");
-            giftExtra = data.GetString("gift_extra");
-            discount = data.GetString("discount");
-            buyNum = data.GetInt("buy_num");
-            field1 = data.GetString("Field1");
-            field2 = data.GetString("Field2");
-            field3 = data.GetString("Field3");
-            field2Key = data.GetInt("Field2_Key");
-            boughtNum = data.GetInt("bought_num");
-            itemTypeId = data.GetInt("item_typeid");
-            totalValue = data.GetInt("rmb_worth");
-            unitPrice = data.GetInt("unit_price");
-            return true;
-            
+                return null;
+            return new VipRechargeItem
+            {
+                type = type,
+                rechargeId = data.GetInt("recharge_id"),
+                name = data.GetString("name"),
+                nameKey = data.GetInt("name_key"),
+                position = data.GetInt("pos"),
+                icon = data.GetString("icon"),
+                // JSON keys and field names differ here: status comes from "label", price from
+                // "rmb", totalValue from "rmb_worth" and position from "pos".
+                status = data.GetInt("label"),
+                price = data.GetInt("rmb"),
+                money = data.GetInt("money"),
+                giftDaily = data.GetString("gift_daily"),
+                vip = data.GetInt("vip"),
+                giftExtra = data.GetString("gift_extra"),
+                discount = data.GetString("discount"),
+                buyNum = data.GetInt("buy_num"),
+                field1 = data.GetString("Field1"),
+                field2 = data.GetString("Field2"),
+                field3 = data.GetString("Field3"),
+                field2Key = data.GetInt("Field2_Key"),
+                boughtNum = data.GetInt("bought_num"),
+                itemTypeId = data.GetInt("item_typeid"),
+                totalValue = data.GetInt("rmb_worth"),
+                unitPrice = data.GetInt("unit_price")
+            };
         }
     }
 
